Accepting a new seal check while its photo is still being rotated can save the image in its old orientation, and overlapping rotations work against each other. Neither action should take effect until the running rotation ends, and a failed rotation should not leave the page busy.

OnRotate sends the current SealCheck.ImageSource to a worker thread and only writes the rotated bytes back once the await resumes. In between, the record still holds the old image, and OnAccept starts its work without checking whether a rotation is under way. It probably goes on to store the record as it stands, so the user loses a rotation they asked for. OnRotate has the same gap against itself: a second tap starts from the same old bytes, and whichever run finishes first sets IsBusy to false while the other is still working.

I want one flag that is true exactly while a rotation runs, with both handlers returning early when it is set. IsBusy looks like the obvious candidate, but it is not specific to rotation and is probably also true while the page waits for a photo. Testing it in OnAccept would then refuse accepts that go through today. Queuing the accept until the rotation ends would also work, but it would save and leave the page before the user has seen the rotated picture, so ignoring the tap is the simpler behaviour.

The flag makes failure matter more. If Rotate throws today, the final IsBusy assignment is skipped and the page stays busy. With a flag that never clears, accepting would be blocked as well. Both resets therefore belong in a finally block. I do not catch the exception, so it still leaves the handler as it does now, and RotationWasExecuted still becomes true only after a successful rotation.

Take a record with image A, a clockwise tap and an accept before the worker returns. At present OnAccept runs with A still in the record, and the rotated bytes arrive afterwards. With the flag, that accept does nothing, the rotated bytes land, and the next accept sees them. For a clockwise tap followed quickly by a counter-clockwise one, both runs now start from A and the last to finish wins, whereas afterwards only the clockwise one runs. A test should hold Rotate open, execute both commands, and check that nothing is stored and Rotate is called once. A second should make Rotate throw and check that IsBusy is false and accepting works again.

@@ -382,10 +382,16 @@
         /// <summary>
         /// With a fixed model selected, its name becomes the designation; with Other, the typed
         /// text is kept. With nothing selected, IsDeviceTypeOtherSelected returns false, so the
-        /// first branch writes the null SelectedDeviceType into the record.
+        /// first branch writes the null SelectedDeviceType into the record. Ignored while a
+        /// rotation runs, since the record still holds the unrotated image until it completes.
         /// </summary>
         private void OnAccept()
         {
+            if (_isRotating)
+            {
+                return;
+            }
+
             CheckSelectedDeviceType(
                 () => { SealCheck.DeviceDesignation = SelectedDeviceType; },
                 () => { }
@@ -406,23 +412,35 @@
         }
 
         /// <summary>
-        /// The rotation runs on the thread pool; the awaited result is stored, flags are set and
-        /// busy is cleared after it completes. RotationWasExecuted is never reset here.
+        /// The rotation runs on the thread pool, one at a time; the awaited result is stored after
+        /// it completes. Busy is cleared even on failure. RotationWasExecuted is never reset here.
         /// </summary>
         private async void OnRotate(RotationDirection direction)
         {
+            if (_isRotating)
+            {
+                return;
+            }
+
+            _isRotating = true;
             IsBusy = true;
 
-            byte[] result = await Task.Run(() =>
-            {
-                return _imageProcessor.Rotate(SealCheck.ImageSource, direction);
-            });
-
-            SetImageData(result);
-
-            RotationWasExecuted = true;
-
-            IsBusy = false;
+            try
+            {
+                byte[] result = await Task.Run(() =>
+                {
+                    return _imageProcessor.Rotate(SealCheck.ImageSource, direction);
+                });
+
+                SetImageData(result);
+
+                RotationWasExecuted = true;
+            }
+            finally
+            {
+                _isRotating = false;
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -565,6 +583,7 @@
         private string _deviceType;
         private string[] _deviceTypes;
         private bool _isBusy;
+        private bool _isRotating;
         private string[] _latestLocations;
         private bool _rotationWasExecuted;
         private Core.SealCheck _sealCheck;
